The maintenance card search accepts filter values that make no sense and says nothing about them. A created-on start date later than the end date passes as a normal range. An end date of 9999-12-31 is accepted although the listing cannot add the extra day it needs. A negative customer, elevator or contract id also goes through unremarked. Validating the search model should report each of these problems, with a readable message tied to the filter at fault, so that an administrator can tell a wrong filter from an empty result. Open-ended ranges, single-day ranges and unset ids must stay valid.

The search model is a bag of filters with no opinion about their values. The two dates are nullable and carry only a display name and an editor hint, and the id filters are plain ints with a display name. Nothing on the record tells a usable combination from an impossible one, so once the values bind, validation has nothing to object to. The need is for the model to state what it considers a broken filter and to say so in words.

The date range is the clearest case. The list factory takes `CreatedOnFrom` as it is and adds one day to `CreatedOnTo`, so the end day is covered in full. With a start of 2024-03-10 and an end of 2024-03-05, the search gets the 10th as its lower bound and the 6th as its upper bound, which can only come back empty. Under the present lines the model validates cleanly, and the user sees an empty grid that looks just like a true absence of cards. Under the new lines validation yields one result that quotes both dates and asks for a start date on or before the end date.

That added day causes a second problem. For an end date of 9999-12-31, `AddDays(1)` goes past what `DateTime` can hold and throws `ArgumentOutOfRangeException`. This is a mistyped or extreme value rather than a likely one, but an out-of-range exception tells an administrator nothing about which filter to correct. The model now reports that the end date must be earlier than 9999-12-31, and ties that to `CreatedOnTo`. 9999-12-30 still passes, because one day can be added to it.

The third group is the four non-nullable ids. They stay 0 when nothing is bound, so 0 has to remain acceptable. A negative value is never a real record id, and the service probably either ignores it or matches nothing; both answers mislead. With `SearchCustomerId` at -4, nothing is reported today; afterwards the message reads "The customer filter has the invalid id -4. Choose an entry from the list." I leave `SearchMaintenanceTypeId` and the other nullable option alone, since their values come from their own option lists and I would be guessing at which numbers are legal there.

For the mechanism I implement `IValidatableObject` on the record. The file already imports the data annotations namespace for `UIHint`, and MVC calls `Validate` on a bound model as part of its normal validation, so this needs no registration. I considered `Range` attributes for the ids, but MVC by default skips the object-level check when a property-level one has failed. A request with a negative id and a reversed date range would then show only the id problem, and the date problem would surface after a second try. Keeping all the checks in one method reports them together.

I compare the dates by `Date` and not by full value. A start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 looks reversed if the times count, yet it is a sensible search for that afternoon, because the end gets its extra day. Comparing whole days keeps it valid. If either end is null, the range check does not apply, so open-ended searches behave as they do now. The two date checks also cannot both fire, since no start day is later than the last representable day.

The range result names both `CreatedOnFrom` and `CreatedOnTo`, because either one may be the mistake and a view that shows field errors can mark both. Every other result names exactly one property. The dates are formatted with the short date pattern of the current culture, which should match what the user typed. The texts are plain English; moving them to locale resources would mean installing new keys with the plugin, and until those exist the user would probably see a raw key instead of a sentence.

The properties, their types and the constructor keep their shape, so the controller's parameterless construction and the factory's reads compile and get the same values. One thing still has to be checked: whether the list action consults `ModelState` before it calls the factory. If it does not, the errors are recorded but the search runs anyway, and the extreme end date still throws. That belongs to the controller; the model's part is to make the errors available. The comments on the dates and the ids should state the new rules too.

Tests can call `Validate` directly. They should pin that a fresh model yields nothing, that a reversed range yields one result naming both dates, and that a same-day range with a later start time yields nothing. They should also cover 9999-12-30 against 9999-12-31, 0 against -1 for each of the four ids, and a reversed range combined with a negative id, which must give two results.

@@ -3,7 +3,8 @@
  * inherited from BaseSearchModel. The filters are a created-on date range, free text, an elevator
  * number, ended and type options, and customer, elevator and contract ids. Each dropdown filter
  * has a matching list of select items that fills it. The constructor sets every list to empty, so
- * they can be filled before the view renders.
+ * they can be filled before the view renders. Validate reports filter values that cannot describe
+ * a search: a reversed date range, an end date with no following day, and negative ids.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Represents a elev maintenance card search model
     /// </summary>
-    public record ElevMaintenanceCardSearchModel : BaseSearchModel
+    public record ElevMaintenanceCardSearchModel : BaseSearchModel, IValidatableObject
     {
         /// <summary>
         /// Starts all six option lists empty, so items can be added right after construction
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Both ends are nullable, so either side of the date range can be left open; the
-        /// DateNullable hint selects an editor template that accepts no value.
+        /// DateNullable hint selects an editor template that accepts no value. When both ends are
+        /// set, Validate rejects a start day that comes after the end day.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.CreatedOnFrom")]
         [UIHint("DateNullable")]
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// A plain int, so when nothing is bound this stays 0, as do the other non-nullable id
-        /// filters.
+        /// filters. Validate accepts that 0 and rejects negative ids.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.InstallContractId")]
         public int SearchInstallContractId { get; set; }
@@ -86,5 +88,52 @@
         public IList<SelectListItem> AvailableMaintenanceTypOptions { get; set; }
         public IList<SelectListItem> AvailableMaintenanceEndedOptions { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports filter values that cannot describe a search. All checks run on every call, so
+        /// several bad filters are reported together, each against its own field.
+        /// </summary>
+        /// <param name="validationContext">The context in which the model is validated</param>
+        /// <returns>One result per problem; none when the filters are usable</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            //compare whole days, so a range within a single day is valid whatever its times
+            if (CreatedOnFrom.HasValue && CreatedOnTo.HasValue && CreatedOnFrom.Value.Date > CreatedOnTo.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"The start date {CreatedOnFrom.Value:d} is after the end date {CreatedOnTo.Value:d}. Choose a start date on or before the end date.",
+                    new[] { nameof(CreatedOnFrom), nameof(CreatedOnTo) });
+            }
+
+            //the listing adds one day to the end date, which the last representable day does not allow
+            if (CreatedOnTo?.Date == DateTime.MaxValue.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date must be earlier than 9999-12-31.",
+                    new[] { nameof(CreatedOnTo) });
+            }
+
+            var idFilters = new (string Name, string Label, int Value)[]
+            {
+                (nameof(SearchInstallContractId), "install contract", SearchInstallContractId),
+                (nameof(SearchMaintenanceContractId), "maintenance contract", SearchMaintenanceContractId),
+                (nameof(SearchCustomerId), "customer", SearchCustomerId),
+                (nameof(SearchElevatorId), "elevator", SearchElevatorId)
+            };
+
+            foreach (var (name, label, value) in idFilters)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"The {label} filter has the invalid id {value}. Choose an entry from the list.",
+                        new[] { name });
+                }
+            }
+        }
+
+        #endregion
     }
 }
